Closing the progress dialog while the connection test is still running does not stop anything. The worker carries on, and if the test succeeds the configuration is rewritten although the user has backed out. Let the user cancel during the test by closing the window or pressing Escape. After a cancel the configuration must stay untouched and no further message should appear. Once the test has ended, attempts to close the dialog should be refused until the work finishes, so that a rewrite is never abandoned halfway. If the work dies unexpectedly, the user must still be able to close the dialog.

DoWork starts a thread-pool task and keeps no link between that task and the state of the window. The worker calls Testing, looks only at the returned code, and goes on from there. Nothing in that sequence asks whether the dialog is still open, and the class does not react to being closed. Closing is therefore purely cosmetic: the window disappears and the work goes on behind it.

The harm shows most clearly when the test is slow and then succeeds. Say the test takes ten seconds and the user closes the window after three, having noticed a wrong server name that happens to be reachable. At present Testing returns RetCode.Success at second ten, the check on rc passes, and the worker moves on to Apply. The configuration is rewritten with settings the user tried to withdraw. The worker then assigns DialogResult on a window that is no longer shown as a dialog, which WPF answers with an InvalidOperationException inside a task that DoWork never looks at again.

With the new lines, the same close at second three reaches OnClosing while the mode is CancelsWork, and _canceled becomes true. The window closes at once. At second ten Testing returns RetCode.Success as before, but TryCommit finds _canceled set and returns false, and the worker returns before the check on rc. Apply is not reached, and neither is the DialogResult assignment.

The second case is a test that fails after the user has gone. Today rc is not Success, so ErrorHandle is called for a dialog that has already been dismissed. Because I put the question to TryCommit before rc is examined, a canceled run ends quietly whatever code Testing returns. If the user has not canceled, the failing code still goes to ErrorHandle exactly as it does now, since the if that follows stays as it is.

I could pass a cancellation token into ConfigModifier and interrupt the connection attempt itself. That would mean changing a class outside this dialog, and its Testing method takes only a progress callback in the call made here. The gain would be small, because what the user cares about is that the configuration is not changed. Letting the abandoned test run out in the background and discarding its result is enough, and the window does not have to wait for it.

Stopping the work by throwing from the progress callback is another possibility, since UpdateProgress is handed to Testing. I reject it because an exception coming out of a callback may be caught inside ConfigModifier and reported as some error code, and because a rewrite could be broken off in the middle. One explicit decision point between the test and everything after it is easier to reason about.

That point has to be free of races. The dangerous moment is a close that arrives just as the test ends. OnClosing runs on the UI thread, and TryCommit does its check and its change of mode inside Dispatcher.Invoke, so the two are strictly ordered. Either the close comes first and TryCommit sees _canceled, or TryCommit comes first and the close meets Refused. No lock or volatile field is needed, as long as _closeMode and _canceled are touched only on the UI thread. The caller runs DoWork directly after constructing the window, so setting CancelsWork at its top happens on the UI thread too, before the worker exists.

After the commit point I refuse the close instead of ignoring it. If the window could vanish during the rewrite, the user would be told nothing about the outcome, and the later DialogResult assignment would fail again. A canceled close simply leaves the dialog up until the worker closes it. The refusal covers the failed-test path as well, so the window is still there when ErrorHandle has something to show.

The refusal also creates a trap that I have to avoid. Assigning DialogResult closes the window by way of OnClosing, so with the mode still at Refused the dialog would block its own ending. The final Dispatcher.Invoke therefore sets the mode to Free right before the assignment, within the same UI-thread call, which leaves no gap for a user's close to slip in between.

The other trap is an unexpected exception. Today such an exception leaves the dialog open and the user can close it by hand. If the rewrite throws while the mode is Refused, the dialog could never be closed at all. A continuation that runs only when the task is faulted sets the mode back to Free, so the manual way out survives. It does not swallow or report the exception, because deciding what to tell the user about one is a separate matter.

In OnClosing I call the base method first and then set _canceled from the negation of e.Cancel. If some Closing handler vetoes the close, the window stays open and the work must not count as canceled. Escape goes through Close, so it follows the same path and needs no rule of its own. It acts only while the mode is CancelsWork and is otherwise passed on untouched.

For the caller, a canceled dialog closes without DialogResult ever being set, so ShowDialog returns false, the same value a failure gives. That is also what closing the window by hand yields today, so the calling code probably needs no change, but it is worth checking that it does not add a message of its own on false. Another consequence is that the user can open the dialog again while an abandoned test is still finishing. That should be harmless, because each window has its own _canceled and the old worker stops at its own commit point.

A test should use a slow connection test and pin down four things. Closing or pressing Escape during it leaves the configuration unchanged and shows no message, both when the test would succeed and when it would fail. Closing after the test has ended leaves the window open, and the dialog then closes by itself with true on success. An untouched run gives the same result as before. Finally, an exception thrown after the commit point leaves a window that can still be closed by hand.

@@ -2,8 +2,10 @@
  * Modal progress dialog that runs the connection test and then the config rewrite on a thread-pool
  * thread. It ticks a check cell for each step reached and shows a localized message for a failure.
  * Worker code reaches the controls only through Dispatcher.Invoke. The dialog closes itself by
- * setting DialogResult once the work ends, so DoWork must run before ShowDialog.
+ * setting DialogResult once the work ends, so DoWork must run before ShowDialog. The user can close
+ * it to cancel the work, but only while the connection test runs.
  */
+using System.ComponentModel;
 using System.Data.Entity;
 using System.Data.SqlClient;
 using System.Threading;
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Xceed.Wpf.Toolkit;
 
 namespace TTDbConfiger
@@ -20,6 +23,18 @@
     /// </summary>
     public partial class VUpdateConfig : Window
     {
+        // What closing the window does at the moment.
+        private enum CloseMode
+        {
+            Free,
+            CancelsWork,
+            Refused
+        }
+
+        // Both fields are read and written on the UI thread only.
+        private CloseMode _closeMode = CloseMode.Free;
+        private bool _canceled = false;
+
         public VUpdateConfig()
         {
             InitializeComponent();
@@ -61,6 +76,36 @@
         }
 
         /// <summary>
+        /// Closing during the connection test cancels the work. After the test the worker decides
+        /// when the window closes, so any other attempt is refused.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (_closeMode == CloseMode.CancelsWork)
+            {
+                // A Closing handler may have kept the window open.
+                _canceled = !e.Cancel;
+            }
+            else if (_closeMode == CloseMode.Refused)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && _closeMode == CloseMode.CancelsWork)
+            {
+                e.Handled = true;
+                Close();
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
         /// Only Start, EndTestConnection, BackupConfig, UpdateConfig and EndUpdateConfig tick a
         /// cell; the other codes ConfigModifier reports are ignored. Invoke blocks the worker until
         /// each tick is applied.
@@ -100,17 +145,43 @@
             });
         }
 
+        /// <summary>
+        /// Ends the phase in which closing cancels the work. Returns false if the user has already
+        /// canceled. Invoke orders this against OnClosing, so no close can fall in between.
+        /// </summary>
+        private bool TryCommit()
+        {
+            return this.Dispatcher.Invoke(() =>
+            {
+                if (_canceled)
+                {
+                    return false;
+                }
+
+                _closeMode = CloseMode.Refused;
+                return true;
+            });
+        }
+
         internal void DoWork(UserModel model)
         {
+            _closeMode = CloseMode.CancelsWork;
+
             Task.Run(() =>
             {
                 UpdateProgress(ProgressCode.Start);
                 var m = new ConfigModifier(model);
                 bool done = false;
 
-                // Apply runs only after Testing succeeds, so the config is never rewritten with
-                // credentials that failed the test.
+                // Apply runs only after Testing succeeds and the user has not canceled, so the config
+                // is never rewritten with credentials that failed the test or were withdrawn.
                 var rc = m.Testing(UpdateProgress);
+                if (!TryCommit())
+                {
+                    // The window is already closed, so there is nothing left to report or close.
+                    return;
+                }
+
                 if (rc != RetCode.Success)
                 {
                     ErrorHandle(rc);
@@ -135,9 +206,14 @@
                 // it fits Invoke's Func overload.
                 this.Dispatcher.Invoke(() =>
                 {
+                    // OnClosing would refuse this close too.
+                    _closeMode = CloseMode.Free;
                     return this.DialogResult = done;
                 });
-            });
+            }).ContinueWith(
+                // An exception ends the work with the window still open, so let the user close it.
+                t => this.Dispatcher.Invoke(() => { _closeMode = CloseMode.Free; }),
+                TaskContinuationOptions.OnlyOnFaulted);
 
         }
     }
